The transfer barcode report only returns individual barcode entries, page by page. Anyone who wants to know how much of a material was transferred and how much was pushed has to fetch every page and add the rows up. Provide a paged per-material total, reachable by POST at `materialPage`. It should accept the same filters as the report, return rows of the same shape, and leave fields that belong to a single entry unset. The existing report must keep its rows and order.

PageAsync is the only report built from this query. It starts at Rep.AsQueryable(), joins and filters, orders by t1.BillNo, projects one ProjPrisalorTransferReportOutput per barcode entry and pages the result. The header comment says the same: one row per barcode entry. A material spread over several entries or bills is therefore spread over several rows, and possibly several pages, so a reader of one page cannot tell its total quantity or pushed quantity.

Two entries of one material show the gap. Say the first has Qty 10 and PushQty 4, and the second has Qty 5 and PushQty 5 with IsPush true. With a PageSize of 1, the present report gives the first entry on one page and the second on another, and neither page says 15 or 9. The new report gives a single row with Qty 15 and PushQty 9. If IsPush is true in the input and only the second entry matches, that row reads 5 and 5, because the filter runs before the summing.

Both reports must agree on what counts as a matching entry, so I move the joins and filters into a private method, FilteredEntries, which returns the seven-table ISugarQueryable. PageAsync then begins from it and keeps its ordering, projection and paging. Copying the chain into a second endpoint would be shorter to write, but a filter later added to one copy could be missed in the other and the totals would silently drift from the detail. Summing the result of PageAsync in memory is no better, since it only holds one page. The service already has a caller that awaits PageAsync(input), so its signature and its route stay as they are.

I group by material alone. One grand total would add quantities of unrelated materials together, which says little. Grouping on t3.Id together with Number and Name keeps two materials apart even if they share a number, and lets all three be selected. Ordering by number and then by Id gives the groups a fixed sequence, so paging neither repeats nor skips one between requests on unchanged data. Supplier and area are not part of the key, but filtering by them still narrows what is summed.

I reuse ProjPrisalorTransferReportOutput instead of adding a type, because the material and quantity fields already fit. The price is that Id, OrderNo, Seq, the supplier and area fields, BatchNo and IsPush mean nothing on a summed row, and I leave them unset and say so in a comment. SqlFunc and ISugarQueryable come from SqlSugar, so I import that namespace here; if the project also has it as a global using, the repetition is harmless.

The joins deserve one check. RelEntryId is matched against EntryId, which is probably unique per transfer entry. If it were not, the detail would show a repeated row and the total would count that entry twice. Tests should pin that the summed Qty and PushQty equal the sum over all detail pages for the same input, with and without IsPush, that the page count reflects materials and not entries, and that the detail report still orders by BillNo.

@@ -2,22 +2,22 @@
  * Returns one row per barcode entry of a transfer bill, ordered by bill number and paged. Each row
  * carries its material, the supplier stored on the barcode, and the destination area of the
  * related transfer entry. Filtering, ordering and paging all run inside the database query.
+ * A second report sums the same filtered entries per material.
  */
+using SqlSugar;
+
 namespace Lanvirex.Application;
 
 public partial class ProjPrisalorTransferReportService
 {
-    /// <summary>
-    /// 调拨条码推送报表: 调拨单的条码明细与其推送数量；供应商取自条码，库区为调拨明细的调入库区
-    /// </summary>
-    [HttpPost("page")]
-    public async Task<SqlSugarPagedList<ProjPrisalorTransferReportOutput>> PageAsync(ProjPrisalorTransferReportInput input)
+    // Joins and filters shared by both reports, so that the totals always match the detail rows.
+    private ISugarQueryable<StkTransfer, StkTransferBarcodeEntry, BdMaterial, BdBarcode, BdSupplier, StkTransferEntry, BdWhArea> FilteredEntries(ProjPrisalorTransferReportInput input)
     {
         // The header and barcode entry are matched on Id. Only the material join is inner, so a
         // barcode entry whose material is not found is dropped. A missing barcode, supplier,
         // transfer entry or area just leaves those columns null. RelEntryId is matched against the
         // transfer entry's EntryId, not its Id. IsPush filters only when a value is given.
-        return await Rep.AsQueryable()
+        return Rep.AsQueryable()
             .InnerJoin<StkTransferBarcodeEntry>((t1, t2) => t1.Id == t2.Id)
             .InnerJoin<BdMaterial>((t1, t2, t3) => t2.MaterialId == t3.Id)
             .LeftJoin<BdBarcode>((t1, t2, t3, t4) => t2.BarcodeId == t4.Id)
@@ -31,7 +31,16 @@
             .WhereIF(!string.IsNullOrEmpty(input.MaterialName), (t1, t2, t3, t4, t5, t6, t7) => t3.Name.Contains(input.MaterialName))
             .WhereIF(!string.IsNullOrEmpty(input.WhAreName), (t1, t2, t3, t4, t5, t6, t7) => t7.Name.Contains(input.WhAreName))
             .WhereIF(!string.IsNullOrEmpty(input.BatchNo), (t1, t2, t3, t4, t5, t6, t7) => t2.BatchNo.Contains(input.BatchNo))
-            .WhereIF(input.IsPush.HasValue, (t1, t2, t3, t4, t5, t6, t7) => t2.IsPush == input.IsPush)
+            .WhereIF(input.IsPush.HasValue, (t1, t2, t3, t4, t5, t6, t7) => t2.IsPush == input.IsPush);
+    }
+
+    /// <summary>
+    /// 调拨条码推送报表: 调拨单的条码明细与其推送数量；供应商取自条码，库区为调拨明细的调入库区
+    /// </summary>
+    [HttpPost("page")]
+    public async Task<SqlSugarPagedList<ProjPrisalorTransferReportOutput>> PageAsync(ProjPrisalorTransferReportInput input)
+    {
+        return await FilteredEntries(input)
             .OrderBy((t1, t2, t3, t4, t5, t6, t7) => t1.BillNo)
             .Select((t1, t2, t3, t4, t5, t6, t7) => new ProjPrisalorTransferReportOutput
             {
@@ -51,4 +60,26 @@
             })
             .ToPagedListAsync(input.Page, input.PageSize);
     }
+
+    /// <summary>
+    /// 调拨条码推送物料汇总: 筛选条件与明细报表相同，按物料合计数量与推送数量
+    /// </summary>
+    [HttpPost("materialPage")]
+    public async Task<SqlSugarPagedList<ProjPrisalorTransferReportOutput>> MaterialPageAsync(ProjPrisalorTransferReportInput input)
+    {
+        // Only the material and quantity columns are filled; the others belong to a single entry.
+        return await FilteredEntries(input)
+            .GroupBy((t1, t2, t3, t4, t5, t6, t7) => new { t3.Id, t3.Number, t3.Name })
+            .OrderBy((t1, t2, t3, t4, t5, t6, t7) => t3.Number)
+            .OrderBy((t1, t2, t3, t4, t5, t6, t7) => t3.Id)
+            .Select((t1, t2, t3, t4, t5, t6, t7) => new ProjPrisalorTransferReportOutput
+            {
+                MaterialId = t3.Id,
+                MaterialNumber = t3.Number,
+                MaterialName = t3.Name,
+                Qty = SqlFunc.AggregateSum(t2.Qty),
+                PushQty = SqlFunc.AggregateSum(t2.PushQty),
+            })
+            .ToPagedListAsync(input.Page, input.PageSize);
+    }
 }
